Two appearance tests can pass without testing anything. The main-menu test may apply colour index 0, and the unload test never checks that the copy happened. Either way the final "all colours are 0" check holds trivially. Both tests should first prove the look changed.

TheMainMenuForgetsTheSessionLook opens "Minha aparência", presses Próxima once, applies the colour, then goes through Escape, the main menu and a new level. At the end it asserts that every slot is 0 and that restore is disabled. The Aplicar cor test shows that one Próxima can leave the picker on "Cor 1 de 12", which is index 0. In that case Aplicar cor paints every slot with 0. The final check then sees exactly what it would see if the menu forgot nothing. The test also never shows that restore was enabled before the menu, so the closing "{disabled}" assertion does not prove the earlier look was dropped.

UnloadingThePluginRestoresAnActiveCopy has the same flaw. It runs "look Ana", F10, two frames and "quit" in one call, then asserts the colours are 0. If F10 copied nothing, because aiming failed or the copy was refused, the slots are still at their starting 0. The test passes without any restore having run.

For the menu test I reuse the guard from the Aplicar cor test: if the screen still shows "Cor 1 de 12", press Próxima again. Then I assert that slot 0 is not 0 and that the controls do not list "[Button] Restaurar anterior {disabled}", both before Escape. Suppose the first Próxima lands on index 0. Today the test applies 0 and ends with 0, and passes. With the guard the picker moves to a non-zero index, so a colour that survived the menu would fail the final all-zero check. In the unload test I split the run. After the copy I assert the "Aparência de Ana copiada." message and that the colours equal Ana.Colors, then run "quit". That message is the one the F10 test expects, so it shows the copy took effect. The existing comment about "quit" stays true.

None of the existing checks are loosened. The final assertions in both tests stay as they are; they now follow a proven change. The restore-disabled check at the end of the menu test gains meaning because it is now compared against an enabled state seen earlier.

@@ -96,9 +96,14 @@
         public void UnloadingThePluginRestoresAnActiveCopy()
         {
             WithAna();
+            // The copy must take hold first; otherwise colour slots reading 0 after "quit" would
+            // prove nothing.
+            Run("look Ana", "key F10", "frames 2");
+            Assert.Contains("Aparência de Ana copiada.", Screen);
+            Assert.Equal(Ana.Colors, Mine.colorsEquipped);
             // "quit" unloads the plugin right after the copy; all colour slots reading 0 show that
             // unloading undid the active copy.
-            Run("look Ana", "key F10", "frames 2", "quit");
+            Run("quit");
             Assert.All(Mine.colorsEquipped, c => Assert.Equal(0, c));
         }
 
@@ -129,7 +134,13 @@
         public void TheMainMenuForgetsTheSessionLook()
         {
             Run("level");
-            OpenTab("Minha aparência"); Click("Próxima"); Click("Aplicar cor");
+            OpenTab("Minha aparência"); Click("Próxima");
+            // As in the Aplicar cor test, a second Próxima moves the picker off index 0, so the
+            // session colour differs from the default and restore is offered before the menu.
+            if (Screen.Contains("Cor 1 de 12")) Click("Próxima");
+            Click("Aplicar cor");
+            Assert.NotEqual(0, Mine.colorsEquipped[0]);
+            Assert.DoesNotContain("[Button] Restaurar anterior {disabled}", S.Run("controls"));
             // After Escape, the main menu and a new level, the colours are back at 0 and restore
             // is disabled, so both the session colour and the kept earlier look were dropped.
             Run("key Escape", "menu", "level", "frames 30");
